Remove-SmJobs deletes job history as soon as it is run, and it gives no way to check first what it is about to remove. This matters most when the job id is left out, because the purge then goes ahead with no particular job named.

Administrators should be able to use -WhatIf and -Confirm and see which job id and completion-date limits apply before anything is sent. An invalid date range must still fail, even in a preview. Scripts running under default preferences must not start prompting, though sessions that set $WhatIfPreference or lower $ConfirmPreference will now be respected.

The cmdlet is destructive, and today it goes straight from its parameters to the server. ProcessRecord writes a debug line and then calls PurgeJobs with the result of BuildRequestObject in a single expression. Nothing between building the request and sending it lets a person look at the selection or back out. The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer the common -WhatIf and -Confirm parameters, and passing either one is a binding error.

The job id makes this worse than it first looks. JobId is a plain int, and its own comment says that an omitted id is sent as Job.Id 0. Someone who forgets -JobId gets no complaint from the cmdlet; the request simply goes out with 0. The server probably reads 0 as "no id filter", which would make the shortest command line the widest purge. I have not confirmed that server rule, so the preview text should report what was specified and not promise what the server will match.

PowerShell already has a contract for this, so I use SupportsShouldProcess together with ShouldProcess and do not invent a preview switch. It gives -WhatIf, -Confirm, the preference variables and the verbose message, all with the behaviour administrators know from other Remove cmdlets. A home-made switch would need its own output and would ignore $WhatIfPreference. Making JobId mandatory or nullable would be another way to catch the forgotten id, but it would break commands that purge by date alone.

The impact level decides whether existing automation is disturbed. High would prompt under the default $ConfirmPreference, and an unattended job would then hang or fail at the prompt. Medium does not prompt by default, so I state it explicitly on the attribute with a comment giving the reason. There is still a visible effect: a session that has lowered $ConfirmPreference to Medium or Low now gets a prompt, and one with $WhatIfPreference set now purges nothing. That is what those settings ask for, and it is worth knowing before rollout.

The order of the steps matters. I build the request before calling ShouldProcess, because BuildRequestObject rejects an end time earlier than the start time. If the question came first, -WhatIf would happily describe an impossible window and the real run would then fail. With a start of 10 May and an end of 1 May, the command fails today, and it fails the same way afterwards with or without -WhatIf, before any preview text appears.

Where ShouldProcess sits relative to the error handling also needs care. The present catch takes every Exception, logs it as a failed purge and raises a terminating error. If the question sat inside that try, pressing Ctrl+C at the prompt would raise a pipeline-stopped exception, and the log would record a failure for a purge that never started. So I split the work into two guarded parts, building and sending, and put the question between them, outside both.

Two guarded parts would mean two copies of the same logging and error record, so those lines move into ThrowPurgeFailure. The log text, the OPERATION_FAILED resource and the InvalidOperation category are carried over unchanged, so a failure in either part looks as it does now. The first catch also returns after the call. ThrowTerminatingError does not come back in a normal host, but the compiler cannot know that, and the return lets commandletName and request be used later without dummy initial values.

DescribePurgeScope produces the target text from the parameters. With -JobId 42 -WhatIf, PowerShell rejects the switch today; afterwards the target reads "Job 42, no completion date limit" and PurgeJobs is not called. With only -WhatIf, the target reads "Jobs (no job id specified), no completion date limit", which is exactly the warning a person who forgot the id needs. Without the switch, the same -JobId 42 still reaches PurgeJobs with the request that BuildRequestObject returns.

When only one date is given, only that bound is described. An end date alone yields "completed before" and the date, and the phrase about no limit appears only when both are missing. Dates are formatted in the session culture, which suits text read at a console. An explicit -JobId 0 is described the same way as an omitted one; since both put 0 into the request, telling them apart would suggest a difference that does not exist.

Declining the prompt, or running with -WhatIf, ends the record quietly with a debug line saying that the purge was skipped. It must not be an error, since the user has made a valid choice, and it must not fall through to the response check either. The comments change along with this: the opening description has to mention the confirmation step, and the JobId remark should say how an omitted id shows up in the preview.

Tests should replace the job management proxy, if the factory allows it, and count calls to PurgeJobs. -WhatIf should give zero calls and a plain run with default preferences exactly one, with no prompt. A reversed date range combined with -WhatIf should still end in a terminating error. The scope text deserves checks for an id alone, no id, each date alone and both dates together, because that text is what a person relies on when deciding to go ahead.

@@ -1,8 +1,10 @@
 /*
  * Purges jobs through the job management proxy, selected by a job id and an optional
- * completion-date window. ProcessRecord sends the request built by BuildRequestObject, which
- * rejects an end time earlier than the start time. A nonzero error code in the response, or any
- * exception, ends the cmdlet with a terminating error.
+ * completion-date window. ProcessRecord takes the request built by BuildRequestObject, which
+ * rejects an end time earlier than the start time, and sends it once ShouldProcess agrees, so
+ * -WhatIf and -Confirm show the selection before anything is purged. A nonzero error code in the
+ * response, or an exception while building or sending the request, ends the cmdlet with a
+ * terminating error.
  */
 #region Namespace
 using SnapManager.PSModule;
@@ -17,15 +19,18 @@
 namespace SnapManager.Client.PSModule
 {
     /// <summary>
-    /// Removes jobs.
+    /// Removes jobs. Supports -WhatIf and -Confirm.
     /// </summary>
     // This commandlet remove jobs, job_ results and job_tasks.
-    [Cmdlet(VerbsCommon.Remove, "SmJobs")]
+    // Medium impact does not prompt under the default $ConfirmPreference (High), so unattended
+    // scripts keep running without a question.
+    [Cmdlet(VerbsCommon.Remove, "SmJobs", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveSmFailedJobs : PSCmdLetBase
     {
         #region Cmdlet Parameters
         /// <summary>
-        /// Not nullable, so when omitted the request is sent with Job.Id 0.
+        /// Not nullable, so when omitted the request is sent with Job.Id 0. The -WhatIf and
+        /// -Confirm text then says that no job id was specified.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Job Id.")]
         public int JobId { get; set; }
@@ -41,14 +46,33 @@
 
         protected override void ProcessRecord()
         {
+            string commandletName;
+            SnapMgrContract.JobPurgeRequest request;
             try
             {
-                string commandletName = MyInvocation.MyCommand.Name;
+                commandletName = MyInvocation.MyCommand.Name;
                 WriteDebug(string.Format("Starting commandlet {0}", commandletName));
 
-                // BuildRequestObject runs first and may throw on a bad date range; that exception
-                // lands in the catch below.
-                var purgeResponse = ProxyFactory.JobManagementProxyManager.PurgeJobs(BuildRequestObject());
+                // Built before the confirmation, so that a bad date range fails under -WhatIf too.
+                request = BuildRequestObject();
+            }
+            catch (Exception ex)
+            {
+                ThrowPurgeFailure(ex);
+                return;
+            }
+
+            // Kept outside both try blocks: stopping the pipeline at the prompt is not a failed
+            // purge and must not be logged as one.
+            if (!ShouldProcess(DescribePurgeScope(), "Purge jobs, job results and job tasks"))
+            {
+                WriteDebug(string.Format("Commandlet {0} skipped the purge", commandletName));
+                return;
+            }
+
+            try
+            {
+                var purgeResponse = ProxyFactory.JobManagementProxyManager.PurgeJobs(request);
                 // Failure is judged by a nonzero _errorCode, not by the message; a null response
                 // counts as success.
                 if (purgeResponse != null && purgeResponse.Result._errorCode != 0)
@@ -61,9 +85,7 @@
             }
             catch (Exception ex)
             {
-                SnapMgrContract.LogUtility.WriteLog(SnapMgrContract.eLogLevel.Error, "Remove Failed SmJobs commandlet failed with reason: " + ex.Message);
-                var terminatingError = new ErrorRecord(new Exception(ex.Message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this);
-                ThrowTerminatingError(terminatingError);
+                ThrowPurgeFailure(ex);
             }
         }
         #endregion
@@ -95,5 +117,43 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Describes the selected jobs for the -WhatIf and -Confirm text.
+        /// </summary>
+        private string DescribePurgeScope()
+        {
+            // An explicit 0 sends the same request as an omitted id, so both read the same.
+            string scope = JobId != 0
+                ? string.Format("Job {0}", JobId)
+                : "Jobs (no job id specified)";
+
+            if (StartTime == null && EndTime == null)
+            {
+                return scope + ", no completion date limit";
+            }
+
+            if (StartTime != null)
+            {
+                scope += string.Format(", completed after {0}", StartTime.Value);
+            }
+
+            if (EndTime != null)
+            {
+                scope += string.Format(", completed before {0}", EndTime.Value);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Logs the failure and ends the cmdlet with a terminating error.
+        /// </summary>
+        private void ThrowPurgeFailure(Exception ex)
+        {
+            SnapMgrContract.LogUtility.WriteLog(SnapMgrContract.eLogLevel.Error, "Remove Failed SmJobs commandlet failed with reason: " + ex.Message);
+            var terminatingError = new ErrorRecord(new Exception(ex.Message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this);
+            ThrowTerminatingError(terminatingError);
+        }
     }
 }
